The in-memory list of media records that the editor shows can drift from what is actually stored. When a saved record is merged back, it is located with `IndexOf` on the initial instance rather than by its Id. If the editor hands back an equal-but-distinct copy, the merge can append a duplicate instead of replacing the entry.

If one record in a multi-record save fails, the records already written never reach the list.

During a company switch, the list is cleared and refilled in separate steps, so a reader can catch it empty or half filled.

The list should stay faithful in all three cases.

Today the editor keeps a plain `ArrayList` and always touches it through `ArrayList.Synchronized(list)`. `OnRegistrosGravados` takes each saved pair and finds the old entry with `lista.IndexOf(r.Inicial)`. An initial Id of 0 skips the search and appends. A nonzero Id replaces the entry at the found index, or appends when nothing is found. That search runs on `Equals`, not on Id. Unless `MediaEvento` compares by Id, which I do not want to rely on either way, an initial record that is a copy of the one in the list does not match. The saved record is then appended next to the old one.

Take a list holding instance A with Id 3, and a save whose initial is a copy B, also with Id 3. Today `IndexOf(B)` probably gives -1, so the list ends with two entries of Id 3. I want the search keyed on the Id itself, so the same case replaces index 0 and the list keeps one entry.

The second gap is in `OnGravaRegistros`. It calls `MediaEvtoBiz.Grava(ref media)` record by record and collects the pairs. Only after the loop does it clear and refill `e.Registros`.

Suppose three records are saved and the second `Grava` throws. The first is already in the database, but its pair sits only in the local `registros`. The exception leaves the handler, and the saved-records event almost certainly does not run for that save. So the list keeps the old version of a record that was actually changed.

I do not want to swallow the exception, because the caller has to learn that the save failed. Instead, I catch, merge what was already written into the list, and rethrow with a bare `throw`. Iterating `registros` with `foreach (Registro r ...)` follows the way `e.Registros` is already walked. Both are probably the same collection type.

That fix brings up double merging. If the framework still raised the saved-records event after a failure, the same pairs would be merged twice. For a new record, the initial Id is 0, and the old logic would append it twice.

So the merge has to be idempotent. It first looks for the initial Id, which finds an edited record even if its Id changed during the edit. Failing that, it looks for the saved Id, which finds a new record that an earlier merge has already appended. Only when both miss does it append.

For a new record whose `Grava` assigned Id 12, the first merge appends it. A second merge searches the initial Id 0, which matches nothing by rule, then finds 12 and replaces it in place. If `Grava` left the Id at 0, both searches miss and it appends, which is exactly today's behaviour for new records.

The third gap is the company switch. `OnAbriuEmpresa` calls `lista.Clear()` and then `lista.AddRange(MediaEvtoBiz.Busca())`. Each of those calls takes the wrapper's lock separately. A reader going through `DataSource` between them sees an empty list, and the search itself runs in that window while the list is empty.

`ArrayList.Synchronized` uses the wrapped list's `SyncRoot` as its lock. So if I hold `list.SyncRoot` around the whole clear-and-fill, every individual call a reader makes through the wrapper waits until the list is complete. Monitor locks are reentrant, so calling the list directly inside the lock is fine.

I also fetch the records before taking the lock, so the slow database search does not block readers. If the search throws, I still clear the list under the lock before rethrowing. Today a failed search also leaves the list empty, and the previous company's records must not stay visible under the new company. The ordering of results from `Busca` is kept as is.

I considered keeping `IndexOf` and adding an Id fallback only when it misses. That still leaves two routes to a match and does nothing for double merging. I also considered a dictionary from Id to index, but indexes shift and the lists here are small, so a linear scan is simpler and always correct.

The scan skips anything that is not a `MediaEvento` via `as`, and treats Id 0 as matching nothing. That keeps unsaved records, which all share Id 0, from being confused with one another.

The merge and the scan both assume the caller holds `SyncRoot`. `OnRegistrosGravados` and the failure path in `OnGravaRegistros` both take it around their loops, so a batch is applied as one step from a reader's point of view.

`DataSource` still returns the same synchronized wrapper, and the callers that use `MediaEvtoBiz` and `EventoBiz` are untouched. I add a comment there noting that a reader walking the list should hold `SyncRoot` to see a consistent snapshot. The header comment also needs updating, because it describes the merge only loosely and says nothing about failures.

A test should cover five cases:
- Merging a pair whose initial is a distinct copy with a known Id replaces the existing entry and leaves the count unchanged.
- Merging the same new-record pair twice leaves a single entry.
- A `Grava` failure on the second of three records leaves the first saved version in the list and still surfaces the exception.
- A company switch whose `Busca` throws leaves the list empty.
- A switch whose `Busca` succeeds yields exactly its results.

@@ -3,7 +3,10 @@
  * through DataSource, and keeps that list current after saves. On AbriuEmpresa, both business
  * objects are re-pointed to the new company and the list is refilled from Busca. Saving writes
  * each edited record through Grava by reference and replaces the event's records with
- * initial/saved pairs. RegistrosGravados then merges those pairs into the list.
+ * initial/saved pairs. RegistrosGravados then merges those pairs into the list, matching
+ * records by Id so that merging the same pair twice changes nothing. If a save fails partway,
+ * the records already written are merged before the error goes on. Refills and merges hold
+ * the list's SyncRoot for the whole change.
  */
 using System.Collections;
 using WK.Radar;
@@ -57,6 +60,8 @@
 
 		public override object DataSource
 		{
+			// Single calls through the wrapper wait for refills and merges to finish; a reader
+			// that walks the list should hold its SyncRoot to see one consistent state.
 			get { return ArrayList.Synchronized(list); }
 		}
 
@@ -65,9 +70,24 @@
 			// Instances not built yet pick up the current company when they are first read.
 			if (mediaEvtoBiz != null) mediaEvtoBiz.Empresa = e.Empresa;
 			if (eventoBiz != null) eventoBiz.Empresa = e.Empresa;
-			ArrayList lista = ArrayList.Synchronized(list);
-			lista.Clear();
-			lista.AddRange(MediaEvtoBiz.Busca());
+			// The search runs before the lock is taken, and the list is cleared and filled in
+			// one step, so readers never see it empty or half filled.
+			ICollection encontrados;
+			try
+			{
+				encontrados = MediaEvtoBiz.Busca();
+			}
+			catch
+			{
+				// The previous company's records must not stay visible under the new one.
+				lock (list.SyncRoot) list.Clear();
+				throw;
+			}
+			lock (list.SyncRoot)
+			{
+				list.Clear();
+				list.AddRange(encontrados);
+			}
 		}
 
 		private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -75,11 +95,24 @@
 			RegistroCollection registros = new RegistroCollection();
 			object[] editados = e.Registros.GetEditados();
 			object[] iniciais = e.Registros.GetIniciais();
-			for (int i = 0; i < editados.Length; i++)
+			try
 			{
-				MediaEvento media = (MediaEvento)editados[i];
-				MediaEvtoBiz.Grava(ref media);
-				registros.Add(new Registro(iniciais[i], media));
+				for (int i = 0; i < editados.Length; i++)
+				{
+					MediaEvento media = (MediaEvento)editados[i];
+					MediaEvtoBiz.Grava(ref media);
+					registros.Add(new Registro(iniciais[i], media));
+				}
+			}
+			catch
+			{
+				// Records written before the failure are already stored; bring them into the
+				// list before the save is reported as failed.
+				lock (list.SyncRoot)
+				{
+					foreach (Registro r in registros) Mescla((MediaEvento)r.Inicial, (MediaEvento)r.Editado);
+				}
+				throw;
 			}
 			e.Registros.Clear();
 			e.Registros.AddRange(registros);
@@ -87,17 +120,34 @@
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-			ArrayList lista = ArrayList.Synchronized(list);
-			foreach (Registro r in e.Registros)
+			lock (list.SyncRoot)
 			{
-				ushort id = ((MediaEvento)r.Inicial).Id;
-				// An Id of 0 on the initial record means it was new, so the saved one is appended.
-				// A nonzero Id replaces the initial at its index, or appends if IndexOf finds
-				// nothing.
-				int indice = id == 0 ? -1 : lista.IndexOf(r.Inicial);
-				if (indice >= 0) lista[indice] = r.Editado;
-				else lista.Add(r.Editado);
+				foreach (Registro r in e.Registros) Mescla((MediaEvento)r.Inicial, (MediaEvento)r.Editado);
 			}
+		}
+
+		// Must be called with list.SyncRoot held.
+		private void Mescla(MediaEvento inicial, MediaEvento gravado)
+		{
+			// The initial Id finds the record that was edited; the saved Id finds a new record
+			// that an earlier merge already appended. Only when both miss is the record added.
+			int indice = inicial == null ? -1 : IndiceDe(inicial.Id);
+			if (indice < 0) indice = IndiceDe(gravado.Id);
+			if (indice >= 0) list[indice] = gravado;
+			else list.Add(gravado);
+		}
+
+		// Must be called with list.SyncRoot held.
+		private int IndiceDe(ushort id)
+		{
+			// An Id of 0 marks a record that was never saved, so it matches nothing.
+			if (id == 0) return -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				MediaEvento media = list[i] as MediaEvento;
+				if (media != null && media.Id == id) return i;
+			}
+			return -1;
 		}
 	}
 }
